A statue card works out its status text, either the owned quality or the buy prompt, only when the card is filled. If the player then buys that statue or its quality changes, the card keeps the old text, so an owned statue can still ask to be bought.

A filled card should correct its status by itself within about half a second, and at the latest when it is clicked, without loading the hero model again. The status label should briefly pop when its text changes, but not when the card is first filled. Empty cards stay as they are.

Init is where the status text gets decided. It asks DiaoXiangUIData for the statue item by id, writes the quality name if one comes back and TextIndex.OnClickBuy if none does, and goes straight on to load the hero model. The text is a snapshot of ownership at that moment. The card holds on to mData, but it never uses it to look at the status again.

The click handler shows why that matters. It stores the selection and then asks StatuesIncludeID afresh, so its decision follows the current owned statues, whereas the label follows the owned statues as they were at fill time. The two can disagree on the same card: the label says buy while the click raises flag 8, which the comment there reserves for owned statues.

Take a statue the player does not own. Under the present lines GetStatuesItemByID returns null, the label reads TextIndex.OnClickBuy, and after a purchase it still reads that until something calls Init again. Under the new lines the next check finds the item, builds the name of its curQuality, sees that it differs from the remembered text and writes it. The wait is at most half a second plus a frame while the card is active.

Calling Init again from outside would correct the text, but Init also calls LoadDiaoXiangHeroModel, so every correction would ask for the model once more for the sake of one string. It would also need whoever handles the purchase to know which card to refill. DiaoXiangGuanPanleUI adds this component to five items, and I would rather each card look after its own label than ask the panel to track that. So I separate building the status from the rest of Init and let the card repeat only that part.

For the trigger I choose a timed check in Update. A notification from DiaoXiangUIData would be more direct, but it would have to be introduced outside this class, and the comment in the click handler already describes DiaoXiangPanelManager.Update checking flags, so polling fits how this screen works. I don't want to hook onto those flags, because that same Update clears them and a second reader would depend on which one runs first. A lookup every 0.5 seconds for each filled card should be cheap, and doing it every frame would gain nothing a player could see.

What I compare is the finished text, kept in a field, and not the StatueItem. The owned data may well be updated in place, in which case a stored reference would look unchanged after an upgrade. The text also covers both kinds of change in one comparison: prompt to quality, and one quality to another. I keep my own copy and don't read the label back, because the label may normalise what it is given, and a mismatch there would make the card pop at every check.

The pop is there because a word that silently changes on one of several cards is easy to miss. It needs a tween of its own on the label's object: mTwScale belongs to the card, and borrowing it would interfere with the movement that SetTween drives. Awake records the label's own scale before anything touches it, and the pop runs from 1.4 times that scale back to it over 0.3 seconds. With a label scale of 1, that is 1.4 shrinking to 1. If the label is laid out at some other scale, it returns to that one.

Filling a card must not pop, since nothing has changed from the player's point of view. Init therefore shows the text with the pop switched off. The same step also stops any running pop and restores the recorded scale, so a card refilled with another statue halfway through does not inherit a half-shrunk label. A second change during a pop simply restarts it from the large size.

An empty card has mData set to null, and Update returns before any lookup in that case, so the add sprite and the hidden labels are left alone. On a hidden panel Unity does not call Update at all. The due time has normally passed by the time the panel opens again, so the first Update catches up and the pop plays where the player can see it. I use Time.realtimeSinceStartup for the due time so that the check does not stop if the time scale is set to zero.

In the click handler the refresh goes after the selection is stored and before the ownership test. A click that lands between two checks then brings the label up to date just ahead of the flag decision, and both read the same owned data. The selection and the choice of flag are otherwise untouched.

One detail of Init falls away with the separation. Both status branches switch the add sprite, on for an unowned statue and off for an owned one, but Init hides that sprite unconditionally after the model call. For any card with data the end state is hidden either way, so the status code does not need to touch mAdd, and a filled card looks the same as today when Init returns. The actor lookup, the name text and the model path also stay as they are, and Init keeps its signature, so the panel needs no change.

A test should pin down a handful of things. An unowned statue shows the prompt after Init with the label at its normal scale; once the statue becomes owned, the next due check shows the quality name and starts the pop; a check with no change leaves text and scale alone. A quality change between two owned states should behave like the purchase. It is also worth asserting that none of these refreshes reaches the model loader, and that a card emptied with a null entry stays empty however long it is left.

@@ -1,13 +1,20 @@
 /*
  * One statue card in the carousel. Init shows the hero name with either the owned quality or a buy
- * prompt, and passes the card's carousel slot to the model loader. A click stores the statue as
- * the selection and sets a flag for DiaoXiangPanelManager, and DiaoXiangGuanPanleUI calls SetTween
- * to move and scale the card.
+ * prompt, and passes the card's carousel slot to the model loader. While the card holds a statue,
+ * Update keeps that status in step with the owned statues and pops the label when it changes.
+ * A click stores the statue as the selection and sets a flag for DiaoXiangPanelManager, and
+ * DiaoXiangGuanPanleUI calls SetTween to move and scale the card.
  */
 using UnityEngine;
 
 public class DiaoXiangItemUI : MonoBehaviour
 {
+    // Seconds between two looks at the owned statues.
+    private const float StatusCheckInterval = 0.5f;
+    // The pop starts at this multiple of the label's own scale and shrinks back to it.
+    private const float StatusPopScale = 1.4f;
+    private const float StatusPopDuration = 0.3f;
+
     private UILabel mName;
     private UILabel mUsing;
 
@@ -23,6 +30,12 @@
     private TweenPosition mTwPos;
     private TweenScale mTwScale;
 
+    // The status text last put on the card, compared on each check.
+    private string mStatus;
+    private float mNextStatusCheck;
+    private TweenScale mTwStatus;
+    private Vector3 mStatusScale;
+
     void Awake()
     {
         mAdd = transform.FindChild("Add").GetComponent<UISprite>();
@@ -33,6 +46,10 @@
         mTwPos.enabled = false;
         mTwScale = this.gameObject.AddComponent<TweenScale>();
         mTwScale.enabled = false;
+        // The label has a tween of its own, so a pop never disturbs the movement of the card.
+        mStatusScale = mUsing.transform.localScale;
+        mTwStatus = mUsing.gameObject.AddComponent<TweenScale>();
+        mTwStatus.enabled = false;
     }
 
     /// <summary>
@@ -63,6 +80,8 @@
         if (mData == null)
             return;
         DiaoXiangUIData.Instance().mCurSelectDiaoXiang = mData;
+        // Keeps the label in agreement with the ownership test below.
+        RefreshStatus();
         // Flag 4 is set when the statue id is not among the owned statues and flag 8 when it is;
         // DiaoXiangPanelManager.Update checks both and clears them.
         if (!DiaoXiangUIData.Instance().StatuesIncludeID(mData.mStatueId))
@@ -95,20 +114,8 @@
         ActorData actor = ActorDataManager.Instance().GetActorData(data.mHeroId);
 
         mName.text = actor.m_Name + TextIndex.DiaoXiang;
-        statue.StatueItem item = DiaoXiangUIData.Instance().GetStatuesItemByID(data.mStatueId);
-
-        // A found statue item means the statue is owned, so the label shows the name of its
-        // current quality; otherwise it shows the buy prompt.
-        if(item != null )
-        {
-            mUsing.text = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality).mName;
-            mAdd.gameObject.SetActive(false);
-        }
-        else
-        {
-            mUsing.text = TextIndex.OnClickBuy;
-            mAdd.gameObject.SetActive(true);
-        }
+        // Filling the card is not a change of status, so the label does not pop here.
+        ShowStatus(BuildStatus(data), false);
 
         // The path repeats the resource id, so ResID 1001 gives Actor/1001/1001.
         ResManager.Instance().LoadDiaoXiangHeroModel("Actor/" + actor.m_ResID + "/" + actor.m_ResID, DiaoXiangGuanPanleUI.mPostions[mIndex]);
@@ -117,4 +124,54 @@
         mName.gameObject.SetActive(true);
         mUsing.gameObject.SetActive(true);
     }
+
+    void Update()
+    {
+        // An empty card has no status to keep up to date.
+        if (mData == null || Time.realtimeSinceStartup < mNextStatusCheck)
+            return;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Looks the statue up again and touches the label only when its text has changed. The hero
+    /// model is not loaded again.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        mNextStatusCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+
+        string status = BuildStatus(mData);
+        if (status != mStatus)
+            ShowStatus(status, true);
+    }
+
+    private string BuildStatus(DiaoXiang data)
+    {
+        statue.StatueItem item = DiaoXiangUIData.Instance().GetStatuesItemByID(data.mStatueId);
+
+        // A found statue item means the statue is owned, so the status is the name of its
+        // current quality; otherwise it is the buy prompt.
+        if (item == null)
+            return TextIndex.OnClickBuy;
+        return DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality).mName;
+    }
+
+    private void ShowStatus(string status, bool pop)
+    {
+        mStatus = status;
+        mUsing.text = status;
+
+        // A pop still running from an earlier change ends here.
+        mTwStatus.enabled = false;
+        mUsing.transform.localScale = mStatusScale;
+        if (!pop)
+            return;
+
+        mTwStatus.from = mStatusScale * StatusPopScale;
+        mTwStatus.to = mStatusScale;
+        mTwStatus.duration = StatusPopDuration;
+        mTwStatus.enabled = true;
+        mTwStatus.ResetToBeginning();
+    }
 }
